When a queued worker fails on one item, the exception is logged and the thread moves on to the next. The log text is the same for every failure and does not say which item was lost, and code that owns the worker gets no signal at all. We want owners to be told about each failed item, with the item itself and the exception, so they can report it, compensate or queue it again. Logging and carrying on must stay as they are, and a faulty listener must not be able to stop the worker.

The consumer takes an item with `_queue.Dequeue()`, hands it to `DoWorkForSingleItem`, and catches whatever that call throws. The catch does one thing: it calls `DLBLogger.Error` with the fixed text "Queued thread error. DoWorkForSingleItem" and the exception. By then the item has already left the queue, and the local `item` is the only reference this loop has to it. Once the catch ends, the worker has forgotten it. Surviving a bad item is the right behaviour, but the loss is silent to everyone except somebody reading the log, and even that reader learns the exception and not the item.

A subclass can work around this by wrapping the body of its own `DoWorkForSingleItem` in a try block, since it holds the item there. The code that creates the worker and feeds it has no such chance. It can already subscribe to overflow and starvation, so the natural place to offer failure information is next to those, as a third event. The difference is where the subscriptions live: the existing two belong to the inner queue, whereas the queue knows nothing of processing failures, so the new `OnWorkItemFailed` has to be held by the worker itself.

I consider two other shapes. One is a protected virtual method called on failure. That serves subclasses, which can already handle the matter, and leaves the owner where it is today. The other is a built-in retry count. That decides a policy for everybody: some work is not safe to run twice, and an item that always fails would hold up the ones behind it. An event that carries the item lets an owner that wants a retry call `AddToQueue` itself, and commits nobody else to it.

The event data needs just two things, the item and the exception, so a small generic class derived from `EventArgs` is enough. I call it `WorkItemFailedArgs<T>`, in keeping with `QueueOverflowArgs<T>`, and give its properties private setters, because the same instance goes to every subscriber and one of them should not be able to alter what the next one sees. The sender is the worker, so a handler shared between several workers can tell them apart.

Take a worker of strings with "a", "b" and "c" queued, where the subclass throws an `InvalidOperationException` for "b". Under the present lines "a" is processed, the exception for "b" is logged with the fixed text, and "c" is processed; nothing outside the log mentions "b", and the log call is not given it. Under the new lines the same three things happen in the same order, and between the log call for "b" and the dequeue of "c" each subscriber is called with `Item` equal to "b" and `Error` equal to that very exception object.

The awkward part is that the handlers run inside the catch block, where a new exception is no longer covered by the try above it. A careless handler would therefore escape from the loop and defeat the very protection the comment there promises. So the raising code needs its own protection. I call the subscribers one by one through `GetInvocationList`, each in its own try, rather than invoking the combined delegate once. With two subscribers where the first throws, a single guarded invocation would keep the thread alive but never reach the second. With separate calls the first one's exception is logged under the same `LogKey.BackgroundThread`, the second still hears about "b", and "c" is still processed.

Handlers run on the worker thread, so a slow one delays the next item; the event's summary has to say so. A handler that puts the item back is also adding to a queue from the thread that drains it. On a size-limited queue that probably leads to the overflow event rather than a wait, but how the queue behaves when full still has to be checked before anyone relies on requeuing there. An item that fails every time would also come round again endlessly, so a limit on attempts is for the handler to keep.

With no subscribers the delegate is null, and the raising method returns before it creates anything, so existing workers log and continue as they do now. I copy the delegate to a local first, since a subscriber may detach on another thread between the check and the use. Only failures of `DoWorkForSingleItem` are reported, because the dequeue stands before the try. If a subclass lets a cancellation exception out of its work method, it is reported like any other, which matches how it is logged today.

A test should use a subclass that throws for one chosen item and pin down that the event fires exactly once, with that item, that exception and the worker as sender, and that the following item is still processed. A second should attach a throwing handler ahead of a recording one, and check that the recorder is called and the worker carries on. A third, with no subscriber, should confirm that a failing item still does not stop the thread. The opening comment and the one above the try also need to mention the event, because both describe what happens around an item.

@@ -3,7 +3,8 @@
  * Producers call AddToQueue from any thread. The thread started through WorkerThread2 runs
  * DoThreadWork, which dequeues each item and passes it to the subclass's DoWorkForSingleItem until
  * cancellation, then clears the queue. The overflow and starvation events pass subscriptions
- * straight to the inner queue.
+ * straight to the inner queue. The item failure event is raised by this class when
+ * DoWorkForSingleItem throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +37,12 @@
             remove { _queue.QueueStarved -= value; }
         }
 
+        /// <summary>
+        /// Raised when DoWorkForSingleItem throws, after the exception has been logged. Handlers run on
+        /// the worker thread, so the next item waits until they return.
+        /// </summary>
+        public event EventHandler<WorkItemFailedArgs<T>> OnWorkItemFailed;
+
         public QueuedThread(string threadName, ThreadPriority priority, OperationCanceller oc) : base(threadName, priority, oc)
         {
             _queue = new BlockingQueue<T>(oc);
@@ -64,8 +71,8 @@
             {
                 T item = _queue.Dequeue();
 
-                // An exception from one item is logged and the loop moves on, so one bad item does
-                // not stop the consumer.
+                // An exception from one item is logged and reported through OnWorkItemFailed, then the
+                // loop moves on, so one bad item does not stop the consumer.
                 try
                 {
                     DoWorkForSingleItem(item);
@@ -74,6 +81,7 @@
                 catch (Exception ex)
                 {
                     DLBLogger.Error(LogKey.BackgroundThread, "Queued thread error. DoWorkForSingleItem", ex, true);
+                    RaiseWorkItemFailed(item, ex);
                 }
             }
 
@@ -81,6 +89,46 @@
             _queue.Clear();
         }
 
+        private void RaiseWorkItemFailed(T item, Exception error)
+        {
+            EventHandler<WorkItemFailedArgs<T>> handlers = OnWorkItemFailed;
+            if (handlers == null)
+                return;
+
+            WorkItemFailedArgs<T> args = new WorkItemFailedArgs<T>(item, error);
+
+            // Each handler is called on its own, so one that throws neither stops the consumer nor
+            // keeps the failure from the remaining handlers.
+            foreach (EventHandler<WorkItemFailedArgs<T>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+
+                catch (Exception ex)
+                {
+                    DLBLogger.Error(LogKey.BackgroundThread, "Queued thread error. OnWorkItemFailed", ex, true);
+                }
+            }
+        }
+
         protected abstract void DoWorkForSingleItem(T workItem);
     }
+
+    /// <summary>
+    /// Describes an item whose processing threw an exception.
+    /// </summary>
+    public class WorkItemFailedArgs<T> : EventArgs
+    {
+        public T Item { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public WorkItemFailedArgs(T item, Exception error)
+        {
+            Item = item;
+            Error = error;
+        }
+    }
 }
